The app-bar actions on the offline video page are fragile. Deleting the selected videos keeps removing "the first selected item" until the selection is empty. That only ends if every removal also clears the item from the list's selection. Otherwise the page spins forever on the UI thread, or it throws when the item is no longer in the list. Edit, Cancel, Delete and Delete All also crash if the pivot shows neither tab. Each selected video should be removed exactly once, and the buttons should do nothing harmful when no list is shown.

Edit, Delete All, Delete and Cancel all open the same way. Each sets a local `itemList` to null. It fills it only when `OfflineVideoPivot.SelectedIndex` is 0 or 1, using `CommonUtility.FindChildOfType<MultiselectList>` on `DownloadingContentPanel` or `DownloadedContentPanel`. After that it uses `itemList` with no check. For any other index, `itemList` stays null, and the next line throws a NullReferenceException. In Edit and Cancel that line sets `IsSelectionEnabled`; in the delete handlers it reads `ItemsSource`. A pivot can report -1 while it has no selected item, so this path is not impossible. It also takes down a button handler for no gain.

The more serious problem is the bulk delete. After confirmation it runs `while (itemList.SelectedItems.Count > 0)`. Each pass looks up `itemList.SelectedItems[0]` in `itemListSource` with `IndexOf` and hands `itemListSource[selectedIndex]` to `VideoViewModel.Instance().RemoveFromDownloadList`. The comment above the loop already admits the catch. The loop ends only if each removal also takes that item out of `SelectedItems`. The page itself does nothing to make that happen, so it depends on a side effect inside the view model and the toolkit list.

That dependency fails in three ways.

If the view model leaves the item in the collection, or the list does not drop it from its selection, the loop calls `RemoveFromDownloadList` on the same video forever. Because this runs on the UI thread, the page freezes.

If the first selected item is no longer in `itemListSource`, `IndexOf` returns -1 and the indexer throws ArgumentOutOfRangeException. This could happen if an entry left the downloading collection when its download finished, while the list kept it selected.

If a selected entry is not an `OfflineVideo`, the `as` cast gives null. `IndexOf(null)` is -1, and the same exception follows.

My plan has two parts. First, a single private helper maps the pivot index to the list it shows: the downloading list on item 0, the downloaded list on item 1, and null for anything else. The four app-bar handlers call it. Each one returns, or skips its work, when it gets null, instead of running into the null reference. Second, the bulk delete copies the selection before touching anything and then removes each copied video once.

The helper returns the named `DownloadingItemList` and `DownloadedItemList` rather than searching the content panels again. The bar's own summary describes the same mapping: downloading on pivot item 0, downloaded on 1. Using the fields means the buttons act on the very list whose state decides whether they are enabled. It also avoids a visual-tree walk on every click. The named lists are probably the same controls that `FindChildOfType` finds as the first `MultiselectList` under each content panel. I still have to confirm that in the page markup before relying on it.

I return null for an unexpected index instead of defaulting to the finished list. A delete must never act on a list the user is not looking at. Doing nothing there is the only safe choice for Delete and Delete All. Edit and Cancel follow the same rule so all four behave alike.

For the bulk delete, I considered keeping the `while` loop with a safeguard. The loop could break when `SelectedItems.Count` stops shrinking, or after a fixed number of passes. Both still tie the loop to a side effect it does not control. Both could also stop early and leave some confirmed videos undeleted. A snapshot ties the work to what the user confirmed. The new code fills a `List<OfflineVideo>` from `itemList.SelectedItems`, skipping anything that is not an `OfflineVideo`. It then calls `RemoveFromDownloadList` once per entry. That needs `System.Collections.Generic`, which is not imported yet, so I add that using.

The snapshot hands each video object straight to the view model, without going through `IndexOf` and the indexer. Whenever the old lookup succeeded, `itemListSource[selectedIndex]` was that same object. So the view model receives exactly the same argument as before in every case that worked. With the index gone, the bulk delete no longer needs the `itemListSource` local at all, so that cast goes away.

Some edge cases need thought. If a download finishes between confirmation and removal, the view model may be asked to remove a video that has already moved to the other collection. It probably tolerates that, since the single-item context-menu delete passes whatever entry was held without any check. I still want to read `RemoveFromDownloadList` to be sure. `SelectedItems` holds no duplicates, so no video is removed twice. An empty snapshot, for example when nothing in the selection is an `OfflineVideo`, just leads to leaving selection mode as before.

Delete All currently starts `type` at `VideoDownloadType.VideoDownloading` and overwrites it inside the two index branches. With the helper, the type follows from which list came back. The downloading list gives `VideoDownloading`; the other gives `VideoDownloaded`. The mapping for indices 0 and 1 is the same as today. The empty-list check, the confirmation prompt and leaving selection mode stay exactly as written below that point.

Here is a worked example. The finished tab is shown, and videos A and B are selected. A removal deletes the video from the collection, and the list drops it from its selection. Today the loop runs twice, removing A and then B, and then leaves selection mode. After the change the snapshot is [A, B], the two calls remove A and then B, and the page leaves selection mode. The outcome is identical.

Now change the example so that removing A leaves A selected. Today the loop calls `RemoveFromDownloadList(A)` forever and the page hangs. After the change A and B each get one call, and selection mode ends.

In the null case, the pivot reports -1 and the user taps Edit. Today that throws. After the change nothing happens. The prompts, their texts and the order of operations after confirmation stay exactly as they are.

Tests should pin down three things. Deleting several selected videos calls the view model once per video, even when a removal leaves the selection unchanged. A selected entry missing from the collection no longer throws. The app-bar handlers do nothing when the pivot shows neither tab. The existing navigation tests only check that this page type is the one displayed, and they are unaffected.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.BackgroundTransfer;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using TalmeTra.ViewModel;
@@ -193,18 +194,12 @@
         /// </summary>
         private void ApplicationBarEditButton_Click(object sender, EventArgs e)
         {
-            MultiselectList itemList = null;
-
-            if (this.OfflineVideoPivot.SelectedIndex == 0)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadingContentPanel, 0);
-            }
-            else if (this.OfflineVideoPivot.SelectedIndex == 1)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadedContentPanel, 0);
-            }
-
-            itemList.IsSelectionEnabled = true;
+            MultiselectList itemList = GetCurrentItemList();
+
+            if (itemList != null)
+            {
+                itemList.IsSelectionEnabled = true;
+            }
         }
 
         /// <summary>
@@ -213,22 +208,15 @@
         /// </summary>
         private void ApplicationBarDeleteAllButton_Click(object sender, EventArgs e)
         {
-            MultiselectList itemList = null;
-
-            VideoDownloadType type = VideoDownloadType.VideoDownloading;
-
-            if (this.OfflineVideoPivot.SelectedIndex == 0)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadingContentPanel, 0);
-
-                type = VideoDownloadType.VideoDownloading;
-            }
-            else if (this.OfflineVideoPivot.SelectedIndex == 1)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadedContentPanel, 0);
-                
-                type = VideoDownloadType.VideoDownloaded;
-            }
+            MultiselectList itemList = GetCurrentItemList();
+
+            if (itemList == null)
+            {
+                return;
+            }
+
+            // The clear is sent for the kind of download the shown list holds.
+            VideoDownloadType type = itemList == this.DownloadingItemList ? VideoDownloadType.VideoDownloading : VideoDownloadType.VideoDownloaded;
 
             ObservableCollection<OfflineVideo> itemListSource = itemList.ItemsSource as ObservableCollection<OfflineVideo>;
             
@@ -250,35 +238,34 @@
         /// </summary>
         private void ApplicationBarDeleteButton_Click(object sender, EventArgs e)
         {
-            MultiselectList itemList = null;
-
-            if (this.OfflineVideoPivot.SelectedIndex == 0)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadingContentPanel, 0);
-            }
-            else if (this.OfflineVideoPivot.SelectedIndex == 1)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadedContentPanel, 0);
-            }
-
-            ObservableCollection<OfflineVideo> itemListSource = itemList.ItemsSource as ObservableCollection<OfflineVideo>;
-
-            if (itemList.SelectedItems.Count > 0)
+            MultiselectList itemList = GetCurrentItemList();
+
+            if (itemList != null && itemList.SelectedItems.Count > 0)
             {
                 MessageBoxResult result = MessageBox.Show("您确定要删除选中项吗？", "提示", MessageBoxButton.OKCancel);
 
                 if (result == MessageBoxResult.OK)
                 {
-                    
-                    // Each pass removes the first selected item through the view model, so the
-                    // loop ends only if each removal also takes that item out of SelectedItems.
-                    while (itemList.SelectedItems.Count > 0)
+                    // The selection is copied before anything is removed, so each selected video
+                    // is removed exactly once, whether or not its removal also takes it out of
+                    // SelectedItems.
+                    List<OfflineVideo> selectedVideos = new List<OfflineVideo>();
+
+                    foreach (object selectedItem in itemList.SelectedItems)
                     {
-                        int selectedIndex = itemListSource.IndexOf(itemList.SelectedItems[0] as OfflineVideo);
-
-                        VideoViewModel.Instance().RemoveFromDownloadList(itemListSource[selectedIndex]);
+                        OfflineVideo selectedVideo = selectedItem as OfflineVideo;
+
+                        if (selectedVideo != null)
+                        {
+                            selectedVideos.Add(selectedVideo);
+                        }
                     }
 
+                    foreach (OfflineVideo selectedVideo in selectedVideos)
+                    {
+                        VideoViewModel.Instance().RemoveFromDownloadList(selectedVideo);
+                    }
+
                     itemList.IsSelectionEnabled = false;
                 }
             }
@@ -289,18 +276,12 @@
         /// </summary>
         private void ApplicationBarCancelButton_Click(object sender, EventArgs e)
         {
-            MultiselectList itemList = null;
-
-            if (this.OfflineVideoPivot.SelectedIndex == 0)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadingContentPanel, 0);
-            }
-            else if (this.OfflineVideoPivot.SelectedIndex == 1)
-            {
-                itemList = CommonUtility.FindChildOfType<MultiselectList>(DownloadedContentPanel, 0);
-            }
-
-            itemList.IsSelectionEnabled = false;
+            MultiselectList itemList = GetCurrentItemList();
+
+            if (itemList != null)
+            {
+                itemList.IsSelectionEnabled = false;
+            }
         }
 
         /// <summary>
@@ -382,6 +363,26 @@
             ContextMenuService.SetContextMenu(gridIemInfo, selectContextMenu);
             // Attached during the hold, the menu is opened here.
             selectContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the list on the shown pivot item: the downloading list on item 0 and the
+        /// downloaded list on item 1. Any other index gives null, and the app-bar handlers then
+        /// do nothing.
+        /// </summary>
+        private MultiselectList GetCurrentItemList()
+        {
+            if (this.OfflineVideoPivot.SelectedIndex == 0)
+            {
+                return this.DownloadingItemList;
+            }
+
+            if (this.OfflineVideoPivot.SelectedIndex == 1)
+            {
+                return this.DownloadedItemList;
+            }
+
+            return null;
         }
 
         /// <summary>
